The settings window always opens in whatever state its markup starts in. Its model tab always starts at Chat. Other parts of the app have no way to send the user straight to a particular place. A "manage code models" shortcut, for example, cannot land on the Models section with the Code tab selected, so the user has to click through the sidebar and tabs by hand. We want callers to be able to open the window on the General section, or on the Models section with the tab for a given model purpose already selected. Add and connect actions started from there should then store models under that purpose.

Today the only way to change what the settings window shows is through its click handlers. GeneralNav_Click and ModelsNav_Click call the private SetActiveSection. The four tab handlers call the private SetActiveModelTab, which sets _activeModelTab and then the tags and visibilities of the four tab buttons and contents. _activeModelTab starts as "Chat". A freshly constructed window therefore always shows the Chat tab. Its section is whatever the markup shows first, probably General. MainWindow keeps a SettingsWindow field and creates the window with a plain object initializer, so there is no hook for choosing the starting view.

The need is a small public way in. Callers think in terms of model purposes, not the string names the tab buttons use, so the natural parameter for the Models entry point is a ModelPurpose. ModelPurpose is already imported here and is what every add and connect action ultimately stores. I want two public methods. ShowGeneral just calls SetActiveSection("General"). ShowModels(ModelPurpose) calls SetActiveSection("Models") and then SetActiveModelTab with the tab name for that purpose. Routing through the existing private setters keeps one code path for the tags and visibilities. It also means _activeModelTab is updated before the tab tags and visibilities, exactly as when the user clicks a tab.

That needs a mapping from purpose to tab name. The file already has the reverse mapping, written out twice as an inline switch on _activeModelTab, once in AddModel_Click and once in ConnectRemote_Click. Adding a third, inverted switch somewhere else would leave three copies of the same correspondence that could drift apart. If someone later added a tab for a new purpose to one switch and not the other, ShowModels could select a tab whose add action stores a different purpose. So I am putting both directions side by side as two private static helpers, PurposeForTab and TabForPurpose. The two existing inline switches become calls to PurposeForTab(this._activeModelTab). Their behaviour is identical: "Code", "Image" and "Video" map to their purposes, and everything else maps to ModelPurpose.Chat. The field's doc comment stays true.

I considered taking a tab name string in the public method instead, mirroring SetActiveModelTab. I rejected it. An unknown string would leave every tab content collapsed, since SetActiveModelTab shows content only for the four known names. It would also leak the button naming into other windows. With a ModelPurpose, an unexpected value falls to the default arm of TabForPurpose and opens Chat, which is the same fallback PurposeForTab uses in the other direction. Those purposes are then added as Chat models, which is what happens today anyway.

As an example, suppose a caller constructs the window and calls ShowModels(ModelPurpose.Code). ModelsSection becomes visible and GeneralSection collapsed. ModelsNavBtn.Tag becomes "Active". _activeModelTab becomes "Code", CodeTabBtn.Tag is "Active" and only CodeTabContent is visible. If the user then adds a model, AddModel_Click takes the default branch of its switch: SearchFilter "gguf", the ONNX toggle available, and SetRecommendations("Code"). The tool-calling check runs because the tab is "Code", and PurposeForTab returns ModelPurpose.Code for the download. Under the present code the same window would sit on Chat. An add would search "gguf" without the tool check and store ModelPurpose.Chat.

A second example is ShowModels(ModelPurpose.Image). TabForPurpose gives "Image", so ImageTabContent is shown. A later add configures the browser for "text-to-image" with ".safetensors" files and diffusion mode. A remote connection stores ModelPurpose.Image through PurposeForTab("Image"). Calling ShowGeneral afterwards switches the section back but leaves _activeModelTab at "Image". That matches what clicking the General sidebar button does today, since SetActiveSection never touches the tab.

Edge cases are few. The named elements exist once InitializeComponent has run in the constructor, so the methods can be called right after construction and before Show, as well as on an already open window. Nothing here depends on DataContext, so calling them before the MainViewModel is assigned is fine. The click handlers keep calling the private setters directly and behave as before. The existing line in MainWindow that constructs the window still compiles and opens it exactly as it does now, because nothing runs unless a caller opts in.

Apart from the two methods, the helpers and the two call sites, the only other change is the header comment of the file. It describes the window's responsibilities, so it gains a sentence saying callers can open the window on the General section or on the tab for a given purpose. The doc comment on _activeModelTab still holds, since the fallback to Chat is unchanged.

A test should pin down that PurposeForTab(TabForPurpose(p)) returns p for Chat, Code, Image and Video, so the two directions cannot drift. It should check that an unknown tab name gives ModelPurpose.Chat. On a constructed window it should check that ShowModels(ModelPurpose.Video) leaves only VideoTabContent and ModelsSection visible, with the matching buttons tagged "Active". It should also check that ShowGeneral afterwards shows GeneralSection without resetting the selected tab.

@@ -5,7 +5,8 @@
  * the shared Hugging Face browser view model for the current tab, shows the browser dialog, may
  * warn about Code models that lack tool calling, then starts one of three download kinds.
  * Connecting a remote model and editing a model each open their own dialog. Every action needs a
- * MainViewModel as DataContext and refreshes the list through ModelSelectorViewModel.
+ * MainViewModel as DataContext and refreshes the list through ModelSelectorViewModel. Callers can
+ * also open the window directly on the General section or on the model tab for a given purpose.
  */
 namespace Telvizo.App
 {
@@ -36,6 +37,25 @@
             WindowIconHelper.RemoveIcon(this);
         }
 
+        /// <summary>
+        /// Shows the General section, as if its sidebar button had been clicked.
+        /// </summary>
+        public void ShowGeneral()
+        {
+            SetActiveSection("General");
+        }
+
+        /// <summary>
+        /// Shows the Models section with the tab for the given purpose selected, so that later add
+        /// and connect actions in this window store models under that tab's purpose. Purposes
+        /// without their own tab open Chat.
+        /// </summary>
+        public void ShowModels(ModelPurpose purpose)
+        {
+            SetActiveSection("Models");
+            SetActiveModelTab(TabForPurpose(purpose));
+        }
+
         private void GeneralNav_Click(object sender, RoutedEventArgs e)
         {
             SetActiveSection("General");
@@ -96,6 +116,36 @@
             this.CodeTabContent.Visibility = tab == "Code" ? Visibility.Visible : Visibility.Collapsed;
             this.ImageTabContent.Visibility = tab == "Image" ? Visibility.Visible : Visibility.Collapsed;
             this.VideoTabContent.Visibility = tab == "Video" ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Maps a model tab name to the purpose stored with models added or connected from it;
+        /// names other than "Code", "Image" or "Video" map to ModelPurpose.Chat.
+        /// </summary>
+        private static ModelPurpose PurposeForTab(string tab)
+        {
+            return tab switch
+            {
+                "Code" => ModelPurpose.Code,
+                "Image" => ModelPurpose.Image,
+                "Video" => ModelPurpose.Video,
+                _ => ModelPurpose.Chat
+            };
+        }
+
+        /// <summary>
+        /// Maps a purpose back to the tab that lists it; the inverse of PurposeForTab, with any
+        /// purpose lacking its own tab mapped to "Chat".
+        /// </summary>
+        private static string TabForPurpose(ModelPurpose purpose)
+        {
+            return purpose switch
+            {
+                ModelPurpose.Code => "Code",
+                ModelPurpose.Image => "Image",
+                ModelPurpose.Video => "Video",
+                _ => "Chat"
+            };
         }
 
         private void AddModel_Click(object sender, RoutedEventArgs eventArguments)
@@ -183,13 +233,7 @@
                 return;
             }
 
-            var modelPurpose = this._activeModelTab switch
-            {
-                "Code" => ModelPurpose.Code,
-                "Image" => ModelPurpose.Image,
-                "Video" => ModelPurpose.Video,
-                _ => ModelPurpose.Chat
-            };
+            var modelPurpose = PurposeForTab(this._activeModelTab);
 
             // Code models are checked for tool calling, first by a "tool-use" or
             // "function-calling" tag compared case-insensitively; the check is skipped when the
@@ -281,13 +325,7 @@
                 return;
             }
 
-            var modelPurpose = this._activeModelTab switch
-            {
-                "Code" => ModelPurpose.Code,
-                "Image" => ModelPurpose.Image,
-                "Video" => ModelPurpose.Video,
-                _ => ModelPurpose.Chat
-            };
+            var modelPurpose = PurposeForTab(this._activeModelTab);
 
             // Endpoint, model name and key are stored as one JSON string; api_key is serialized as
             // null when left blank.
